The short size suffixes, byte to gigabyte, are available only as four separate texts, so any screen that shows a file size has to pick the unit and scale the number itself. Screens can then disagree on where one unit ends and the next begins. We want one shared way to turn a byte count into the fitting suffix and scaled amount, using 1024 steps and stopping at gigabytes. The existing texts must keep working.

SizeShortByte, SizeShortKilobyte, SizeShortMegabyte and SizeShortGigabyte each look up one key and return its text. The comment on the first says outright that choosing the unit and scaling the number is left to the caller. Those two decisions belong together, and they also belong with the set of suffixes: which units exist is settled here, so the rule for moving from one to the next is best settled here too. Otherwise each size display needs its own ladder of thresholds, and nothing keeps those ladders alike.

I add a static method, GetSizeShort, that takes a byte count as a long, returns the suffix as a DisplayString and hands the scaled amount back through an out parameter. I considered returning a finished string such as number plus suffix, but that would fix the decimals, the spacing and the order of number and unit, which a translation or a layout may want to vary. It would also rest on how DisplayString formats or joins text, which I would have to check first. Returning only the suffix is not enough either, because the caller would then have to work out the divisor again from the same thresholds.

Take 1536 bytes. Today SizeShortKilobyte gives the kilobyte text, but only if the caller has already decided on kilobytes, and the 1.5 has to be computed elsewhere. With the method, 1536 fails the first comparison against 1024, is divided once to 1.5, and comes back with the kilobyte suffix. At the boundary, 1023 stays 1023 with the byte suffix and 1024 becomes exactly 1 with the kilobyte suffix. There is no suffix above gigabyte, so 5497558138880 bytes comes out as 5120 gigabytes; a larger unit would need its own locale entry. Zero stays 0 bytes. A negative count is not a meaningful size and simply falls into the byte branch unscaled.

Rounding stays with the caller, and that leaves one wrinkle: 1048575 bytes is just under 1024 kilobytes, so a display with one decimal would show 1024.0 kilobytes rather than 1.0 megabytes. I accept that, since the method cannot know the precision in use. The step of 1024 is a choice as well; any screen that already scales by 1000 would show different figures if it moved over, so that should be checked before converting callers.

The method reads the suffix properties on each call, so the text follows the active language just as a direct read does. The four properties and their keys stay as they are. Two comments need attention: the one on SizeShortByte would no longer be true, and the file header describes only properties that forward a fixed key. A test should pin the suffix and amount at 0, 1023, 1024, 1048576 and 1073741824, plus one value beyond 1024 gigabytes.

@@ -6,6 +6,8 @@
  * once the locale manager is reachable. Every key is the literal text base/ followed by a
  * snake-case form of the property name, for example ToolbarRailsBuild reads
  * base/toolbar_rails_build.
+ * The one method here, GetSizeShort, has no key of its own. It picks one of the SizeShort
+ * properties from a byte count and scales the count to match.
  */
 using System;
 using QuateRel.Localization;
@@ -531,8 +533,8 @@
 		public static DisplayString FreeCameraViewWalkMode => LazyManager<LocaleManager>.Current.Locale.GetString("base/free_camera_view_walk_mode");
 
 		/// <summary>
-		/// These are unit suffixes only, from byte up to gigabyte. Choosing the unit and scaling
-		/// the number is left to the caller.
+		/// These are unit suffixes only, from byte up to gigabyte. GetSizeShort below chooses the
+		/// unit and scales the number; code that reads a suffix directly has to do both itself.
 		/// </summary>
 		public static DisplayString SizeShortByte => LazyManager<LocaleManager>.Current.Locale.GetString("base/size_short_byte");
 
@@ -545,6 +547,33 @@
 		public static DisplayString SizeShortMegabyte => LazyManager<LocaleManager>.Current.Locale.GetString("base/size_short_megabyte");
 
 		public static DisplayString SizeShortGigabyte => LazyManager<LocaleManager>.Current.Locale.GetString("base/size_short_gigabyte");
+
+		/// <summary>
+		/// Returns the suffix that fits the byte count and gives the count scaled to that unit.
+		/// Units step by 1024, and anything beyond the gigabyte range stays in gigabytes. The
+		/// amount is not rounded; precision and number format are left to the caller.
+		/// </summary>
+		public static DisplayString GetSizeShort(long bytes, out double amount)
+		{
+			const double step = 1024.0;
+			amount = bytes;
+			if (amount < step)
+			{
+				return SizeShortByte;
+			}
+			amount /= step;
+			if (amount < step)
+			{
+				return SizeShortKilobyte;
+			}
+			amount /= step;
+			if (amount < step)
+			{
+				return SizeShortMegabyte;
+			}
+			amount /= step;
+			return SizeShortGigabyte;
+		}
 
 		/// <summary>
 		/// Label for the option that mutes unprofitable notifications, under its own
